The argument errors from the two Hamiltonian path wrappers are hard to act on. A wrongly sized constraint array is rejected without saying which sizes were compared. A negative n is blamed on the constraint array in one method and surfaces as a bare OverflowException in the other, after the edges have been enumerated. Make a size mismatch report n and the actual dimensions, and make both methods reject a negative n up front with an ArgumentOutOfRangeException that names n. Document these failures and the null result. Zero must stay accepted, and valid calls must behave as before.

Both methods take a node count n next to the data it describes, and both react poorly when n is wrong. IdentifyPotentialSuccessors compares n with the two lengths of topologicalConstraints and throws an ArgumentOutOfRangeException whose text only restates the rule. MinimumWeightHamiltonianPath does not check n at all: it turns the edges into an array, then runs new int[n], and whatever the runtime says about that allocation is what the caller sees.

Take a 3 by 4 array with n equal to 3. Today the message is "topologicalConstraints must be an n by n array." plus the parameter name, and none of the three numbers involved appears. Whoever reads that in a log cannot tell whether the rows, the columns or n itself is off. With the new text the same call says "topologicalConstraints must be an n by n array. n is 3, but the array is 3 by 4." That points straight at the columns. I keep the original sentence whole and append the figures, so the wording people may already know is still there.

Now take n equal to -1. A length is never negative, so in IdentifyPotentialSuccessors the comparison always fails and the exception blames topologicalConstraints, although no array could satisfy that n. In MinimumWeightHamiltonianPath the same value reaches new int[n] and produces an OverflowException that mentions neither n nor the method's contract. If edges is a lazy sequence, it has also been run through to the end for nothing. After the change both calls throw an ArgumentOutOfRangeException with parameter name n, the actual value -1 and the text "n must not be negative."

The type change in the second method is the one thing a caller could notice beyond wording: code that catches OverflowException for a negative n would stop catching it. I accept that, because the same mistake should look the same in both methods, and ArgumentOutOfRangeException is already what this class throws for a bad argument. In the first method the type stays and only the parameter name and text differ for a negative n.

The check goes first in each method. In the first one that means a negative n is reported before the array is looked at, so the blame lands on the right argument. In the second it means the edges are not enumerated when the call cannot succeed anyway. Since the rule and its text are identical in both, I put them in one small private method instead of writing the same throw twice. The framework's own ready-made negative check would be shorter, but it exists only on newer targets, and I would have to confirm the target framework before leaning on it.

Zero needs care. Today a 0 by 0 array with n equal to 0 passes the size check, and new int[0] is a perfectly good allocation, so neither method refuses it on the managed side. I therefore reject only values below zero. I also leave the null result alone: a false return from the native call is a reported outcome, not a bad argument, and turning it into an exception would change what callers get. It deserves a line of documentation, though, because the nullable return type alone does not say when null appears.

I considered checking the edges against n as well, since an edge outside the range is probably just as wrong. That would depend on how the endpoints are numbered and what the native side tolerates, which would still have to be checked, so I keep to the argument whose meaning is plain here. The reading-order code calls the second method with n + 1, and the existing tests use 4 and 5, so ordinary calls pass the new check untouched.

Tests should pin down the parameter name for n equal to -1 in both methods, and that a lazy edge sequence is not enumerated in that case. For the 3 by 4 array with n equal to 3, I would assert that the parameter name is still topologicalConstraints and that the message contains "3 by 4". The opening comment of the file describes the checks, so it has to mention the new one too.

@@ -1,5 +1,6 @@
 /*
  * Thin managed wrappers over two functions of the native bipartitematch library.
+ * Both reject a negative n before they touch their other argument or call native code.
  * IdentifyPotentialSuccessors checks that the constraint array is n by n, allocates an n by n
  * result and lets native code fill it. MinimumWeightHamiltonianPath passes the edges as an array
  * with an output buffer of length n, and returns null when the native call reports failure.
@@ -34,15 +35,25 @@
         /// <summary>
         /// Identify potential successors from topological constraints.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="n"/> is negative, or <paramref name="topologicalConstraints"/> is not an
+        /// <paramref name="n"/> by <paramref name="n"/> array.
+        /// </exception>
         public static int[,] IdentifyPotentialSuccessors(
             int n,
             int[,] topologicalConstraints)
         {
+            ThrowIfNegativeNodeCount(n);
+
             // GetLength(0) counts rows and GetLength(1) counts columns, so a 3 by 4 array with n =
             // 3 is rejected before any native call.
-            if (topologicalConstraints.GetLength(0) != n || topologicalConstraints.GetLength(1) != n)
+            int rows = topologicalConstraints.GetLength(0);
+            int columns = topologicalConstraints.GetLength(1);
+            if (rows != n || columns != n)
             {
-                throw new ArgumentOutOfRangeException(nameof(topologicalConstraints), "topologicalConstraints must be an n by n array.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(topologicalConstraints),
+                    $"topologicalConstraints must be an n by n array. n is {n}, but the array is {rows} by {columns}.");
             }
 
             var result = new int[n, n];
@@ -52,8 +63,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Find a minimum weight Hamiltonian path from weighted edges.
+        /// </summary>
+        /// <returns>
+        /// An array of length <paramref name="n"/> filled by the native library, or <c>null</c>
+        /// when the native call reports failure.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="n"/> is negative.</exception>
         public static int[]? MinimumWeightHamiltonianPath(int n, IEnumerable<BipartiteEdge> edges)
         {
+            // Checked first, so that a lazy edge sequence is not enumerated for a call that cannot
+            // succeed.
+            ThrowIfNegativeNodeCount(n);
+
             // An array argument is used as is; any other sequence is enumerated once into a new
             // array.
             var ri = edges is BipartiteEdge[] arr ? arr : edges.ToArray();
@@ -68,5 +91,14 @@
 
             return result;
         }
+
+        // Zero is allowed: it stands for an empty problem and gives empty arrays.
+        private static void ThrowIfNegativeNodeCount(int n)
+        {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "n must not be negative.");
+            }
+        }
     }
 }
